Opening a courseware for editing has to either succeed or fail cleanly. Today a packaged PPT courseware that has never been unpacked makes editing throw instead of being unpacked. A leftover Office lock file can be opened in place of the presentation. When the editor plugin fails during opening, the courseware stays marked as being edited. Saving a courseware that is listed twice fails on the duplicate, and an editor that reports no current id is taken to be busy.

We want all of these handled. A failed open should show a notice, keep the previous state and not throw.

Edit has two ways out to an editor, and neither deals with the opening going wrong. The PPT way works out a path, hands it to PPTCourseWareManager and then sets Editing. The plugin way sets Editing first and then asks the plugin to open. I want both to end in one of two conditions: the editor has been asked to open and the item is Editing, or the user has been told it failed and the item is in the state it had before.

The clearest defect is in the PPT path. For a path containing "edux" the code lists *.ppt files under Users\<UserId>\Courseware\<Res.Id>, and it unpacks the package only if that list is empty. Directory.GetFiles does not return an empty list for a folder that does not exist; it throws DirectoryNotFoundException. So the branch meant for a package that was never unpacked is reachable only when the folder is already there without a presentation in it. The most ordinary first-time case is the one that breaks.

Take user 42 and resource abc with no folder Users\42\Courseware\abc. Under the present lines the first GetFiles call throws, so neither CourseID nor CreatePPTThumbnail is reached and the exception leaves the method. Under the new lines the search finds no folder and answers null, the package is unpacked, and the search runs a second time. If that yields lesson.ppt, this is the path passed to EditPPTCourse and the item becomes Editing.

The second problem in that search is what counts as a presentation. While Office has a file open it keeps an owner file beside it whose name starts with ~$, and a crash can leave it behind. Such a file matches *.ppt. With ~$lesson.ppt and lesson.ppt in the folder, the present code takes element zero, and GetFiles promises no order, so the lock file can be the one chosen. With only ~$lesson.ppt there, the length is 1, unpacking is skipped and the lock file is certainly chosen. Skipping names with that prefix gives lesson.ppt in the first case and triggers unpacking in the second.

I keep the rest of the selection as it is. The first remaining match still wins, and if unpacking produces nothing usable the original file is still what gets edited, since the existing comment says outright that an .edux may be edited directly. Sorting by date or asking the user to choose among several files would be a different feature with different results for folders that work today, so I leave that alone.

Creating the folder up front would also silence the exception, and it is shorter. I prefer asking whether it exists, because looking for a file should not leave an empty directory behind, and because the same search has to be safe after unpacking as well. If CreatePPTThumbnail puts nothing in that folder, the second search must also answer that nothing was found instead of throwing. That it unpacks into this particular folder is what the present code already relies on, and I rely on it in the same way.

On the plugin side the ordering matters. Editing is set before the open action, and I want to keep that, because the editor may report back while it is opening, and setting the state afterwards could overwrite a reset made by the error handler. The price is that an exception from the action leaves the item Editing with nobody left to clear it. The next Edit call probably clears a stale flag, but until then anything that consults the state gets the wrong answer.

I therefore want one guard around an opening attempt, used by both editors. It remembers ResSyncState, runs the attempt, and on an exception puts the remembered value back, logs the exception and shows a notice. For the plugin it wraps the whole callback, so failures while asking for the current id or while building the request are covered along with the open action. Putting back the remembered value is better than forcing Default, since I have no reason to assume the item was in Default. The value is read inside the guard and not at the start of Edit, because the plugin may run its callback later.

A try block inside the callback around the open action alone would be the smaller alternative. It would miss everything that runs before the action, and the PPT side would need its own copy of the same recovery. Wrapping at the point where the callback is handed to FirePluginEvent leaves the callback body alone. Handlers that were registered before a failure do stay registered, as they do today; they act only when the editor reports something, so I accept that.

The save handler has a related weakness. It looks for the list entry with this resource id through SingleOrDefault, which throws when two entries match, and the comment there says the exception is merely logged. Suppose the list holds this item and a second object, both with id abc. The present lines throw at the lookup, so the result is neither forwarded nor applied, and the reset that the save is supposed to bring probably never happens. I look for this very object first, and only if it is absent take the first entry with the same id.

With that lookup the duplicate case resolves to this item and the handler carries on with its own result. The unambiguous cases are unchanged: a single match on this object gives this object, a single match on another object gives that one and the result is forwarded, and no match gives null. A bare FirstOrDefault on the id would not do, because with duplicates it could forward the result to the other entry while the item that opened the editor stays Editing.

The check on the editor's current id needs a small correction too. It compares with string.Empty only, so a null answer differs from both string.Empty and Res.Id, and the user is told that another courseware is being edited. Null carries no id, so it should mean the same as empty. An answer of "xyz" while opening abc must still refuse, and an answer of abc must still go through.

Callers will notice one thing. Edit is called from other parts of the model, and where it used to let an exception from the opening attempt escape, it now returns normally after the notice. For a user command I think that is right, and the log keeps the full exception text. One risk remains: if the plugin throws after its window is already showing, the state goes back although an editor is visible. The editor's current id would still prevent a different courseware from being opened there.

Tests should pin the search first: a missing folder, an empty folder, a folder with only ~$lesson.ppt, and one with both files, checking whether unpacking runs and which path reaches the PPT editor. For the guard, an open action that throws should leave the state as it was and show the notice, while one that succeeds leaves Editing. An error report arriving during a successful open should still end in Default. The save handler wants a list with a duplicate id, and the id check wants null, empty, the same id and a different one.

@@ -3,9 +3,11 @@
  * state when no window titled "课件编辑" is open. Once CheckResSyncState passes, it sends Net and
  * NetNew items to DownloadForEdit, or shows an offline notice, and opens local items directly.
  * PPT-type items go to PPTCourseWareManager, which edits an extracted .ppt when the path contains
- * "edux"; every other type goes through the "CoursewareEditor" plugin event facade. On the plugin
- * path, three handlers are registered before the open action fires, and they later reset
- * ResSyncState, refresh file metadata after an upload save, or start a lesson.
+ * "edux", unpacking the package first when no usable .ppt has been extracted yet; every other type
+ * goes through the "CoursewareEditor" plugin event facade. On the plugin path, three handlers are
+ * registered before the open action fires, and they later reset ResSyncState, refresh file metadata
+ * after an upload save, or start a lesson. When opening either editor throws, ResSyncState goes
+ * back to the value it had before the attempt and a notice is shown.
  */
 using System;
 using System.IO;
@@ -32,6 +34,85 @@
     public partial class CoursewareModel : TransportViewModel
     {
         /// <summary>
+        /// 打开编辑器，打开失败时还原课件状态并提示用户
+        /// </summary>
+        private void OpenEditorOrRestore(System.Action open)
+        {
+            // The state is read right before the attempt, because the plugin callback may run
+            // later than Edit itself.
+            var previousState = ResSyncState;
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                // After a failed open no editor can be relied on to report back, so the state is
+                // put back here instead of waiting for one of the handlers.
+                ResSyncState = previousState;
+                Log.Error("打开课件编辑器失败!\r\n" + ex.ToString());
+                Msg.ShowInfo("课件打开失败！请稍后重试！");
+            }
+        }
+
+        /// <summary>
+        /// 用PPT编辑器打开本地课件
+        /// </summary>
+        private void OpenPptEditor()
+        {
+            string editPath = GetPptEditPath();
+            PPTCourseStart.Instance.SelectTeachingChapter = Parent.SelectedChapter;
+            // EditSaveMethod and ReceverState are passed in as callbacks; Editing is set only after
+            // the editor has been asked to open.
+            PPTCourseWareManager.Instance.EditPPTCourse(editPath, Parent.SelectedChapter, EditSaveMethod, ReceverState);
+            ResSyncState = ResSyncState.Editing;
+        }
+
+        /// <summary>
+        /// 获取PPT编辑器要编辑的文件路径
+        /// 格式用通用格式(.edux)时，编辑解压后的文件，否则直接编辑文件（要么.edux，要么.ppt）
+        /// </summary>
+        private string GetPptEditPath()
+        {
+            //判断是否是标准格式的课件
+            if (!LocalRes.FileFullPath.Contains("edux"))
+                return LocalRes.FileFullPath;
+
+            // Extracted files are kept under the app base directory in
+            // Users\<UserId>\Courseware\<Res.Id>; for example, user 42 and resource abc give
+            // Users\42\Courseware\abc.
+            string currentPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("Users\\{0}\\Courseware\\{1}", App.User.UserId, Res.Id));
+            string extractedPath = FindExtractedPpt(currentPath);
+            // If no usable .ppt exists there yet, the package is extracted through
+            // CreatePPTThumbnail with CourseID set first, and the folder is searched again.
+            if (extractedPath == null)//不存在文件就解压
+            {
+                PPTManager.CourseID = Res.Id;//指定课件ID
+                string tip = string.Empty;//指定变量Tip
+                PPTManager.CreatePPTThumbnail(LocalRes.FileFullPath, ref tip, true);
+                extractedPath = FindExtractedPpt(currentPath);//重新查找文件
+            }
+            // If extraction still yields no .ppt, the original file is edited.
+            return extractedPath ?? LocalRes.FileFullPath;
+        }
+
+        /// <summary>
+        /// 在解压目录中查找PPT文件，目录不存在或没有可用文件时返回null
+        /// </summary>
+        private static string FindExtractedPpt(string folder)
+        {
+            // The folder is missing until the package has been extracted for the first time, and
+            // GetFiles throws for a missing folder.
+            if (!Directory.Exists(folder))
+                return null;
+
+            // Office keeps a "~$" owner file next to an open presentation; it matches the pattern
+            // but is not a presentation.
+            return Directory.GetFiles(folder, "*.ppt", SearchOption.AllDirectories)
+                .FirstOrDefault(f => !Path.GetFileName(f).StartsWith("~$", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// 编辑课件
         /// </summary>
         public virtual void Edit()
@@ -91,37 +172,9 @@
                         }
                         else
                         {
-                            // By default the file itself is edited; this is replaced below only
-                            // when an extracted .ppt is found.
-                            string editPath = LocalRes.FileFullPath;
-                            //判断是否是标准格式的课件，并且备课端解压过
-                            if (LocalRes.FileFullPath.Contains("edux"))
-                            {
-                                // Extracted files are searched recursively under the app base
-                                // directory in Users\<UserId>\Courseware\<Res.Id>; for example,
-                                // user 42 and resource abc give Users\42\Courseware\abc.
-                                string currentPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("Users\\{0}\\Courseware\\{1}", App.User.UserId, Res.Id));
-                                string[] Coursewarefiles = Directory.GetFiles(currentPath, "*.ppt", SearchOption.AllDirectories);
-                                // If no .ppt exists there yet, the package is extracted through
-                                // CreatePPTThumbnail with CourseID set first, and the folder is
-                                // scanned again.
-                                if (Coursewarefiles.Length == 0)//不存在文件就解压
-                                {
-                                    PPTManager.CourseID = Res.Id;//指定课件ID
-                                    string tip = string.Empty;//指定变量Tip
-                                    PPTManager.CreatePPTThumbnail(LocalRes.FileFullPath, ref tip, true);
-                                    Coursewarefiles = Directory.GetFiles(currentPath, "*.ppt", SearchOption.AllDirectories);//重新获取文件列表
-                                }
-                                // If extraction still yields no .ppt, editPath stays the original
-                                // file; otherwise the first path GetFiles returned is used.
-                                if (Coursewarefiles.Length > 0) editPath = Coursewarefiles[0];//解压后的文件替换原来的文件作为编辑的文件
-                            }
-                            //格式用通用格式(.edux)时，编辑解压后的文件，否则直接编辑文件（要么.edux，要么.ppt）
-                            PPTCourseStart.Instance.SelectTeachingChapter = Parent.SelectedChapter;
-                            // EditSaveMethod and ReceverState are passed in as callbacks; Editing
-                            // is set only after the editor has been asked to open.
-                            PPTCourseWareManager.Instance.EditPPTCourse(editPath, Parent.SelectedChapter, EditSaveMethod, ReceverState);
-                            ResSyncState = ResSyncState.Editing;
+                            // Finding or unpacking the file counts as part of the opening, so a
+                            // failure there is reported in the same way.
+                            OpenEditorOrRestore(OpenPptEditor);
                         }
                     }
                     else
@@ -135,7 +188,8 @@
                             // The editor reports the id it currently has open; a non-empty id that
                             // differs from Res.Id blocks opening a second courseware.
                             var result = ef.Func<string>("CoursewareEditor_Func_GetCurrentId");
-                            if (result != string.Empty && result != Res.Id)
+                            // A null id means the same as an empty one: nothing is open.
+                            if (!string.IsNullOrEmpty(result) && result != Res.Id)
                             {
                                 Msg.ShowInfo("当前正在编辑其它课件！请关闭后重试！");
                                 return;
@@ -154,11 +208,12 @@
                                 try
                                 {
                                     var ls = Parent.CurrentObjectList;
-                                    // Finds the list entry with the same resource id; if that
-                                    // entry is a different object, the result is forwarded to it.
-                                    // If more than one entry matches, SingleOrDefault throws and
-                                    // the catch below logs it.
-                                    var res = ls.SingleOrDefault(f => f.Res.Id == this.Res.Id);
+                                    // This item takes the result itself while it is still in the
+                                    // list, even if another entry has the same resource id.
+                                    // Otherwise the first entry with that id is looked up, and
+                                    // the result is forwarded to it.
+                                    var res = ls.FirstOrDefault(f => f == this)
+                                        ?? ls.FirstOrDefault(f => f.Res.Id == this.Res.Id);
                                     if (res != null && res != this)
                                     {
                                         res.SetChangeCharpeterData(p.EduxPath, p.IsUpload);
@@ -281,14 +336,17 @@
                             readerParam.OpenSubItem = null;
                             object dynamicReader = readerParam;
                             // Editing is set before the open action, so it stays set until the
-                            // save or error handler resets it.
+                            // save or error handler resets it. If the open action throws,
+                            // OpenEditorOrRestore puts the earlier state back.
                             ResSyncState = ResSyncState.Editing;
                             ef.Action("CoursewareEditor_Func_OpenOldCourseware", dynamicReader);
                         };
                         // The callback is handed to FirePluginEvent under the editor name; inside
                         // it, the checks and handler registrations come before the open request,
-                        // so the handlers are in place when the editor reports back.
-                        App.FirePluginEvent(editor, act);
+                        // so the handlers are in place when the editor reports back. The guard
+                        // covers the whole callback, not only the open action at its end.
+                        Action<IEventFacade> guardedAct = (ef) => OpenEditorOrRestore(() => act(ef));
+                        App.FirePluginEvent(editor, guardedAct);
                     }
 
                 }
